The broker dialog should treat tag names that differ only in leading or trailing whitespace as the same tag. At present the grouping keys for broker rows, activity rows and bulk-plan items use the name exactly as it is held. "T1" and "T1 " therefore form two groups, and the rule that the latest row per tag wins does not apply between them. A stale duplicate can survive beside the current row. Tag-name keys should ignore surrounding whitespace in all three row kinds. Case, inner spaces, missing names and the rows themselves should stay as they are.

The helpers here come in pairs: a selector supplies a grouping key, and a second one takes the last member of each group, so the latest row in source order wins. That rule is only as good as the key. For broker rows the key is GetTagName, which returns item.TagName untouched. For activity rows it is GetLocalTagName, and for plan items GetLocalTagNameValue and GetPlanLocalTagName, all of which return item.LocalTagName untouched.

The filters in front of these selectors do not help. HasTagName and HasLocalTagName reject null, empty and whitespace-only names, but a name with a real body and a stray space passes. Such a row then gets a key of its own, and nothing after that brings it back together with the row it duplicates.

Take two broker rows in this order: TagName "T1", then TagName "T1 ". Under the present code GetTagName gives "T1" and "T1 ", GroupBy builds two groups, and taking the last row of each keeps both. With trimmed keys both calls give "T1", there is one group of two, and the second row alone is kept. That is what the comment on HasTagName already promises for a tag that appears twice.

The rest of the dialog already leans towards the trimmed form. When no tag object is available, it works out the expected name of a broker row as (row.TagName ?? "").Trim(), and it does the same with row.LocalTagName for activity rows. So trimming is not a new idea of identity that I am introducing; the keys are the part that lags behind.

I want the rule to live in one place, so I add a small private static helper, TrimTagKey, and have the four selectors call it. Four separate Trim calls would also work, but they would leave the null question to be answered four times, and the next selector would probably answer it differently. The selectors keep their names, parameters and return types. That matters because they are passed as method groups, and an extra optional parameter would stop them converting to the single-argument delegates that LINQ expects. For the same reason I do not offer the tolerance as a switch on each selector.

The null case needs care. The obvious shortcut is to coalesce null to an empty string and trim that, but then a row with no name would share a key with a row whose name is empty, and a null key would turn into a usable one. Today a null name comes out as null, and I keep that. The filter in front of GetLocalTagNameValue looks only at the item and its action, not at its local tag name, so a null name can plausibly reach it. For LocalTagName null the result is null before and after; for "   " it goes from "   " to an empty string, which is a consequence of trimming that I accept.

A null row is a different matter. All four selectors read a property directly and throw when the item itself is null, and they go on doing so. The filters HasTagName and HasLocalTagName already drop null rows, and hiding a missing filter inside a key selector would only make such a mistake harder to find.

I deliberately stop at whitespace around the name. "t1" and "T1" still come out as different strings, and whether they fall together remains up to the comparer that the caller hands to GroupBy. Inner spaces are also left alone: "Pump 1" and "Pump1" are plausibly two distinct tags, and merging them would lose data. Trim without arguments removes tabs and line breaks at the ends as well as spaces, which suits names that were pasted in.

The rows are not modified. If the later of the two rows is the one held as "T1 ", that row is returned with its TagName as it was, and only the key is clean. Rewriting the property inside a selector would be a side effect in what is meant to be a stateless projection. The selection report follows the same grouping: in a group keyed by GetTagName, if "T1" is ticked and a later "T1 " is not, IsLastTagSelected now reports false for the one tag, where the old keys gave one ticked group and one unticked group.

There is a consequence for whoever consumes the keys. A dictionary built from them now holds "T1", so a lookup with an untrimmed "T1 " no longer finds an entry. Lookups that trim first, in the form the dialog already uses, will find it where they could miss before. I still have to check the remaining lookups, and also that no caller feeds one of these selectors straight into ToDictionary without grouping, since two padded variants would then collide. I put the lookup rule in the helper's comment so it is stated where the key is made.

The comments need to follow. The file header explains the grouping pairs, so it should say that tag-name keys ignore surrounding whitespace. The notes on HasTagName and HasLocalTagName say the rows are grouped by name, which should become the trimmed name, and the note on IsLastTagSelected should cover duplicates that differ only in padding. The plan-item selectors have no comment today and deserve a short one, because trimming is not obvious from their names.

A test should pin the key for each of the four selectors with "T1", " T1", "T1 " and a tab-padded variant, all giving "T1", and with null giving null. It should also group two broker rows and two activity rows whose names differ only in padding, and check that one group results and the later row object comes back with its name unaltered. A pair such as "Pump 1" and "Pump1" should stay in two groups, so that nobody later widens the rule by accident.

@@ -4,7 +4,9 @@
  * compare the item's Action string case-insensitively with fixed names, or defer to the dialog's
  * IsPublishAction, IsConsumeAction and GetActionCode and to DataExchangeNamespaceBulkPlanner. The
  * grouping helpers pair a key selector with a group.Last() selector, so when one key occurs more
- * than once the latest row in source order wins. Null handling differs per method: some return
+ * than once the latest row in source order wins. The selectors here that key broker rows, activity
+ * rows and plan items by tag name drop whitespace around the name, so "T1" and "T1 " share one key
+ * and count as the same tag. Null handling differs per method: some return
  * false for a null item, others read properties directly and expect callers to filter nulls first.
  */
 using System;
@@ -292,17 +294,36 @@
 
             /// <summary>
             /// Together with GetTagName and GetLastBrokerRow, this drops unnamed rows, groups by
-            /// tag name and keeps the last row per name. If "T1" appears twice, the later row is
-            /// the one kept.
+            /// trimmed tag name and keeps the last row per name. If "T1" appears twice, or once as
+            /// "T1" and once as "T1 ", the later row is the one kept.
             /// </summary>
             internal bool HasTagName(BrokerRow item)
             {
                 return item != null && !string.IsNullOrWhiteSpace(item.TagName);
             }
 
+            /// <summary>
+            /// Returns the tag name as a grouping key, without surrounding whitespace. The row
+            /// itself keeps its TagName unchanged.
+            /// </summary>
             internal string GetTagName(BrokerRow item)
             {
-                return item.TagName;
+                return TrimTagKey(item.TagName);
+            }
+
+            /// <summary>
+            /// Gives every tag-name key the same form: whitespace at both ends is dropped, while
+            /// case and inner spaces are kept. A null name stays null, so it does not share a key
+            /// with an empty one. Lookups against such keys must trim the name they search for.
+            /// </summary>
+            private static string TrimTagKey(string tagName)
+            {
+                if (tagName == null)
+                {
+                    return null;
+                }
+
+                return tagName.Trim();
             }
 
             /// <summary>
@@ -480,17 +501,21 @@
             }
 
             /// <summary>
-            /// Works like the BrokerRow helpers: filter out blank local names, group by name, then
-            /// keep the group's last ActivityRow.
+            /// Works like the BrokerRow helpers: filter out blank local names, group by trimmed
+            /// name, then keep the group's last ActivityRow.
             /// </summary>
             internal bool HasLocalTagName(ActivityRow item)
             {
                 return item != null && !string.IsNullOrWhiteSpace(item.LocalTagName);
             }
 
+            /// <summary>
+            /// Returns the local tag name as a grouping key, without surrounding whitespace, so
+            /// activity on "T1" and "T1 " is counted for one tag.
+            /// </summary>
             internal string GetLocalTagName(ActivityRow item)
             {
-                return item.LocalTagName;
+                return TrimTagKey(item.LocalTagName);
             }
 
             internal ActivityRow GetLastLocalTagItem(IGrouping<string, ActivityRow> group)
@@ -524,7 +549,8 @@
 
             /// <summary>
             /// Reports only the last row's selection, so the ticks on earlier duplicates of the
-            /// same tag are ignored.
+            /// same tag are ignored. In a group keyed by GetTagName, that includes duplicates whose
+            /// names differ only in surrounding whitespace.
             /// </summary>
             internal bool IsLastTagSelected(IGrouping<string, BrokerRow> group)
             {
@@ -536,9 +562,14 @@
                 return item != null && DataExchangeBrokerDlg.IsPublishAction(item.Action);
             }
 
+            /// <summary>
+            /// Keys a plan item by its local tag name without surrounding whitespace. A null name
+            /// gives a null key, and a null item throws. GetPlanLocalTagName returns the same
+            /// value.
+            /// </summary>
             internal string GetLocalTagNameValue(DataExchangeBulkPlanItem item)
             {
-                return item.LocalTagName;
+                return TrimTagKey(item.LocalTagName);
             }
 
             internal string GetActionGroupKey(IGrouping<string, DataExchangeBulkPlanItem> group)
@@ -564,9 +595,13 @@
                 return item != null && !string.IsNullOrWhiteSpace(item.LocalTagName);
             }
 
+            /// <summary>
+            /// Returns the local tag name without surrounding whitespace. Run HasNonBlankLocalTag
+            /// first to drop null items and blank names.
+            /// </summary>
             internal string GetPlanLocalTagName(DataExchangeBulkPlanItem item)
             {
-                return item.LocalTagName;
+                return TrimTagKey(item.LocalTagName);
             }
 
             internal bool HasConnectionName2(DataExchangeConnection item)
